The lives popup reacts to every rewarded-video event while it is open, not only to the video it asked for. A completion meant for another placement, or a second completion for the same video, grants the life reward again and presses back once more, which can pop the screen underneath. A failed video does nothing visible. After a failed or unavailable video the popup also still counts as "not closed", so leaving it skips the follow-up offer. Rewards and closing should follow only this popup's own video, and failures should tell the player.

The popup subscribes to AdMobController.OnAdVideoCompleted and OnAdVideoFailed in OnEnable and unsubscribes in OnDisable. While it is enabled, SupersonicAds_OnAdVideoCompleted runs for any completion the ad controller raises. It starts the EpisodeScreenManager reward coroutine and schedules OnClose, which calls StackManager.instance.OnBackButtonPressed. Nothing checks that this popup actually requested a video. The controller serves several placements, such as LifeScreen and Rescue, so a completion can come from somewhere else.

There are two concrete consequences. If a completion arrives that this popup did not request, the player gets the life reward without watching anything for it, and the popup closes on its own. If the ad SDK raises completion twice for one video, the coroutine starts twice and OnClose is invoked twice. The second back press then removes whatever screen sits below the popup.

Take a player with 0 lives who presses the video button and whose ad reports completion twice. Today that gives two OnWatchVideoComplete coroutines and two OnClose calls, each 0.5 seconds after its completion, so two screens leave the stack. With a guard it gives one coroutine and one OnClose.

The failure side has a separate gap. OnWatchVideoButtonPressed sets isCloseButtonPress to false before the video is even tried. SupersonicAds_OnAdVideoFailed is empty, so after a failure the popup stays open with no message and the flag stays false. The offline branch of onWatchVideo has the same problem: it shows the common error but leaves the flag false. If the player then leaves the popup by a route that does not pass through OnCloseButtonPressed (probably the device back key, which likely goes straight to StackManager), OnDisable sees false. With 0 lives, the TryOtherGameScreen offer is then skipped, even though the player simply gave up and closed. Example: 0 lives, video fails, player backs out. Today nothing is shown and no offer appears. After the fix the error message is shown, and backing out spawns TryOtherGameScreen once, provided the PlayerPrefs key is not already -1.

My fix is a private flag that is true only between this popup asking for a rewarded video and that video finishing. onWatchVideo sets it right before ShowRewardedVideo. The completion handler returns early unless the flag is set, and clears it before granting, so a repeat is ignored. The failure handler does the same and then treats the popup as still open: it sets isCloseButtonPress back to true, blocks input for 0.5 seconds like the offline branch, and shows the same "txt_error" / "common_msg_1" message. The offline branch also sets isCloseButtonPress back to true, because the popup stays open there too.

I considered checking the placement instead, since AdMobController tracks a lastAdPlacement. That field is probably internal to the controller, and a placement check would still not stop a duplicate completion for the LifeScreen placement. The local flag covers both cases and needs nothing new from other classes. Cancelling the pending OnClose invoke on a second completion would only hide the double reward, not prevent it.

The flags need resetting on each showing. isCloseButtonPress is initialised only by its field initialiser. If StackManager reuses the popup object, which the split between one-time Start and per-showing OnEnable makes plausible, a later showing would inherit false from an earlier reload or video press. The doc comment promises that a popup disabled without any button press counts as closed. Resetting both flags at the top of OnEnable keeps that promise for every showing. A video from a previous showing cannot reach this one anyway, because the handlers are detached while the popup is disabled. I am updating the isCloseButtonPress comment to mention the reset and the failure path.

One risk still has to be checked: if StackManager.ShowMessage disabled the popup beneath it, restoring the flag before showing the message would fire the offer early. The existing offline branch already shows that message while expecting the popup to remain, so ShowMessage is probably an overlay. I am keeping the order the offline path uses.

Callers see no signature changes. ShopScreen.lastScreen is still set to "LifeScreen" on the reload path, and the AdMob placement names are untouched. Tests should pin down several things. A completion without a prior request grants nothing and does not close the popup. Two completions after one request start the coroutine once and press back once. A failure after a request shows the error and leaves isCloseButtonPress true. A failure with no request is ignored. Re-enabling the popup after a reload press starts with isCloseButtonPress true again.

@@ -29,10 +29,16 @@
 	public GameObject txt_refillmessage;
 	
 	/// <summary>
-	/// Starts true, so a popup disabled without any button press counts as closed; the other
-	/// buttons set it to false.
+	/// Reset to true on every showing, so a popup disabled without any button press counts as
+	/// closed; the other buttons set it to false, and a video that cannot play sets it back to true.
 	/// </summary>
 	bool isCloseButtonPress = true;
+	
+	/// <summary>
+	/// True only between this popup asking for a rewarded video and that video completing or
+	/// failing, so video events this popup did not ask for are ignored here.
+	/// </summary>
+	bool isWaitingForVideo = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -76,6 +82,10 @@
 	
 	void OnEnable ()
 	{
+		// A reused popup starts each showing fresh.
+		isCloseButtonPress = true;
+		isWaitingForVideo = false;
+		
 		LifeController.OnLifeCountUpdatedEvent += OnLifeCountUpdated;
 		
 		AdMobController.OnAdVideoCompleted += SupersonicAds_OnAdVideoCompleted;
@@ -211,10 +221,13 @@
 		// shown.
 		if(UserProfile.instance.isInternetAvailable())
 		{
+			isWaitingForVideo = true;
 			Singleton<AdMobController>.Instance.ShowRewardedVideo(AdMobController.AdPlacement.LifeScreen);
 		}
 		else
 		{
+			// The popup stays open, so leaving it afterwards counts as a close again.
+			isCloseButtonPress = true;
 			InputController.instance.DisableInputForDelay(0.5f);
 			StackManager.instance.ShowMessage("txt_error", "common_msg_1");
 		}
@@ -222,6 +235,15 @@
 	
 	void SupersonicAds_OnAdVideoCompleted()
 	{
+		// Only a video this popup asked for earns the reward, and only once: a completion for
+		// another placement, or a repeated completion, would otherwise grant lives again and press
+		// back a second time.
+		if(!isWaitingForVideo)
+		{
+			return;
+		}
+		isWaitingForVideo = false;
+		
 		// The reward coroutine runs on the EpisodeScreenManager instance, and the popup closes 0.5
 		// seconds later.
 		EpisodeScreenManager.instance.StartCoroutine("OnWatchVideoComplete");
@@ -230,6 +252,16 @@
 	
 	void SupersonicAds_OnAdVideoFailed()
 	{
-		
+		if(!isWaitingForVideo)
+		{
+			return;
+		}
+		isWaitingForVideo = false;
+		
+		// The popup stays open, so leaving it afterwards counts as a close again, and the player is
+		// told the video could not be played.
+		isCloseButtonPress = true;
+		InputController.instance.DisableInputForDelay(0.5f);
+		StackManager.instance.ShowMessage("txt_error", "common_msg_1");
 	}
 }
